An image whose ZOrder lies outside -1 to 1 is drawn in the same layer as one with ZOrder 0. An image asked to sit further forward than 1 therefore drops low in the stack, and one asked to sit further back than -1 comes forward. Any positive ZOrder should put the image at the front and any negative one at the back. Images with -1, 0 or 1 must look as they do today.

The stacking of an image on the panel comes from ZIndex, which translates ZOrder through a switch. Only three values are recognised: -1 gives int.MinValue, 0 gives -1 and 1 gives int.MaxValue. Everything else falls into the discard arm, which also gives -1. The comment above the switch describes this openly, so it is not an accident of the syntax, but the visible effect is odd. The direction of the request is lost as soon as its size goes past one.

Two inputs show it. With ZOrder 2 the present switch reaches the last arm and returns -1, so an image meant for the foreground lands just below z-index 0, under an image with ZOrder 1 and probably under ordinary items too. With ZOrder -3 the result is also -1, which is above the int.MinValue that ZOrder -1 receives. If the arms test the sign instead, 2 gives int.MaxValue and -3 gives int.MinValue. The mapping then never decreases as ZOrder grows, which is what anyone reading the name would expect.

I considered keeping the magnitude, so that 2 would sit above 1. The existing results leave no room for that: 1 already maps to int.MaxValue and -1 to int.MinValue, so finer grading would mean moving images that are placed correctly now. Rejecting out-of-range values would be worse, since a panel that displays today would stop doing so over a cosmetic attribute. Three layers chosen by sign is the smallest rule that respects the direction and leaves -1, 0 and 1 with exactly the numbers they have. The three relational arms cover every int, so no discard arm is needed, and there is no leftover case in which a value could quietly fall back to the middle layer.

The extremes of int need no special care, because the arms only compare with zero and do no arithmetic. Images in the same layer still share one z-index, so 1 and 5 tie, and their relative order is probably settled by the order in which they are added to the view. The header comment says that a change of ZOrder is also announced for ZIndex. That matters slightly more now, since going from 0 to 2 really moves the image, where before both gave -1. The header should state the layer rule as well, and the comment inside the getter has to be rewritten because its sentence about values outside -1 to 1 becomes false.

A test should pin -1, 0 and 1 to their present results, then check -2 and int.MinValue at the back and 2 and int.MaxValue at the front. The test factory already has a subclass of ImagePageItem that could serve for this. ImagePageItemProxy derives from this class and probably passes ZIndex on to the view unchanged; it is worth checking that it does not carry its own handling of unusual values.

@@ -2,8 +2,10 @@
  * A page item showing an image. Express attributes set its attachment, stretch mode, z-order,
  * border thickness, DPI adjustment and image file name, and an Image container is parsed into a
  * RawResource. Unlike other page items, its z-index depends only on ZOrder, not on the express
- * order. The ZOrder setter also raises a change for ZIndex, so anything bound to ZIndex sees the
- * new value.
+ * order. The sign of ZOrder picks one of three layers: negative is the very back, zero is just
+ * below z-index 0, and positive is the very front. How far ZOrder lies from zero makes no
+ * difference. The ZOrder setter also raises a change for ZIndex, so anything bound to ZIndex sees
+ * the new value.
  */
 using vsmPanel.Data;
 using vsmPanel.Transport;
@@ -34,15 +36,16 @@
     {
         get
         {
-            // Example: ZOrder -1 gives int.MinValue, the lowest possible value, and 1 gives
-            // int.MaxValue, the highest. A ZOrder of 0, or any value outside -1..1, gives -1, so
-            // all such images share the same z-index.
+            // Only the sign of ZOrder counts, so a value beyond -1 or 1 keeps its direction
+            // instead of falling back to the middle layer.
+            // Example: ZOrder -1 and -5 both give int.MinValue, the lowest possible value, and 1
+            // and 5 both give int.MaxValue, the highest. A ZOrder of 0 gives -1. Images in the
+            // same layer share the same z-index.
             return ZOrder switch
             {
-                -1 => int.MinValue,
+                < 0 => int.MinValue,
                 0 => -1,
-                1 => int.MaxValue,
-                _ => -1
+                > 0 => int.MaxValue
             };
         }
     }
